When a benefit response lists pricing and coverage for several pharmacies, the prior-auth flag on the medication is taken from the first coverage entry alone. If that entry leaves prior auth out, or has no pricing, a later entry that does state it is ignored, and a prescriber may never learn that approval is needed. The flag should come from the first coverage entry that actually states prior auth, for the requested medication and for each alternative. When the first entry already states it, or no entry does, the result should stay as it is today.

The requested medication and each alternative carry an array called PatientSpecificPricingCoverages, and both mappings set ePAEnabled from it in the same way. They take FirstOrDefault, step into PricingCoverage, and check that PriorAuthRequiredSpecified is reachable. If it is, element 0 supplies both arguments to the converter. Nothing after element 0 is looked at for this purpose, and the comments in both places say so openly. Meanwhile the whole array goes into PharmacyResponse, so the later entries are not lost altogether, only ignored for the flag.

The condition also reads as stricter than it is. Comparing PriorAuthRequiredSpecified with null through a null-conditional chain tests whether the chain reached a PricingCoverage, not whether the specified flag is true. An opening entry whose pricing leaves prior auth out therefore passes the check, and the converter receives a specified flag of false. That call is legitimate when nobody states prior auth, but it is a poor answer when the next entry in the same array does.

Take a requested medication with two coverage entries. The first has pricing with PriorAuthRequiredSpecified false, and the second has it true with prior auth required. Today the converter is called with the first entry's false and whatever value sits beside it, so ePAEnabled ends up describing an unset value. With the new selection the second entry is picked, the converter receives true together with the second entry's value, and the flag reflects what the response really says about prior auth.

A second input fails differently. If the first entry has a null PricingCoverage and the second states prior auth, the present condition is false and ePAEnabled is never assigned, even though PharmacyResponse on the same object is built from an array holding the answer. Under the new rule the first entry is passed over, because the null-conditional comparison with true is false for it, and the second entry supplies both arguments. A null element at the front of the array behaves the same way.

The rule I settle on is the first entry that states prior auth, in array order. An entry that already states it in first position still wins, whatever later entries say, so every response whose opening entry is complete gives the flag it gives now. That keeps the change narrow: it fills in a missing answer and never overrides one that is present. It is also easy to explain, since the flag always comes from a single identifiable entry.

The obvious alternative is to raise the flag if any pharmacy requires prior auth. That is arguably more cautious, but it changes the meaning from one entry's statement to a summary over all of them, and it would alter results where the first entry explicitly says no and a later one says yes. It would also mean interpreting PriorAuthRequired inside the selection, whereas today that reading is left to the converter. I prefer to leave interpretation where it is and only choose a better entry to hand over.

When no entry states prior auth, I fall back to the first entry and not to null. This matters because the converter is called today with a specified flag of false in that situation, and the comment beside the call says it can tell an unset value from an explicit false. Returning nothing from the selection would skip the assignment and leave ePAEnabled at its default, which may not be the same as what the converter gives for an unset value. The fallback avoids having to answer that question at all.

The fallback has a corner worth spelling out. Suppose the first entry has no pricing and the second has pricing that leaves prior auth out. No entry states it, so the first is returned, its PricingCoverage is null, and the assignment is skipped exactly as it is now. Falling back to the first entry with pricing would look tidier, but it would start assigning a value where none is assigned today without telling anyone anything new. Null and empty arrays likewise still lead to no assignment.

The requested medication and its alternatives use two distinct coverage entry types, so one selection method cannot simply accept both arrays. A generic version would need delegates to reach PricingCoverage and its specified flag, which is more machinery than the rule deserves. I write two small overloads under one name, FindPriorAuthCoverage, which suits a class that already relies on overloads chosen by argument type. They stay private and static. The duplication is real but short, and placing each one beside the array mapping for its own type makes a mismatch easy to spot.

At the two assignment sites I keep the selected entry's PricingCoverage in a local and test that for null. This replaces the repeated indexing of element 0, which would be wrong once the chosen entry can sit further along. Both converter arguments then come from the same object, so a specified flag from one pharmacy can never be paired with a value from another. The assignment to PharmacyResponse just above is untouched and still receives the complete array in its order.

Several comments become false under the new rule and have to follow it. The one in the requested medication mapping says only the first entry decides ePAEnabled, and the one for alternatives speaks of the same first-entry rule. Both need rewriting. The header at the top of the file and the summary of the requested medication mapping mention the prior-auth flag without saying where it comes from, so I let them state the rule briefly. The note about passing both the specified flag and the value remains true and stays.

Tests should cover both the requested medication and an alternative, since the selection exists twice. The cases to pin down are an unspecified first entry followed by a stated one, a first entry without pricing followed by a stated one, and a null first element. Just as important are the cases that must not move: two entries that both state prior auth with different values, where the first wins, and an array in which nobody states it. A null array and an empty array should still leave ePAEnabled unassigned.

@@ -4,7 +4,8 @@
  * RxMap overloads chosen by the static type of the argument, and each returns null for a null
  * input. A benefit response is mapped top-down: the response splits into patient, pharmacy,
  * prescriber and status parts, the first requested medication and its alternatives. Each
- * medication then gets its per-pharmacy pricing and coverage list and a prior-auth flag.
+ * medication then gets its per-pharmacy pricing and coverage list and a prior-auth flag, which
+ * is taken from the first coverage entry that states prior auth.
  */
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.NCPDP.RTPBV2014PilotScriptRxMap
 {
@@ -340,7 +341,8 @@
         }
         /// <summary>
         /// Builds the requested medication and attaches its per-pharmacy coverage list and
-        /// prior-auth flag.
+        /// prior-auth flag. The flag comes from the first coverage entry that states prior auth, so
+        /// it is not lost when an earlier entry leaves it out.
         /// </summary>
         private static RxMedication RxMap(SourcePRM.BenefitResponslanleRiationRequestedInformation ss)
         {
@@ -354,14 +356,16 @@
             if (myRxMedication == null)
                 return null;
             myRxMedication.PharmacyResponse = RxMap(ss.PatientSpecificPricingCoverages);
-            // Only the first pricing/coverage entry decides ePAEnabled; later entries feed
-            // PharmacyResponse but never the prior-auth flag. The null-conditional chain guards a
-            // null array, an empty array, a null first element and a null PricingCoverage.
-            if (ss.PatientSpecificPricingCoverages?.FirstOrDefault()?.PricingCoverage?.PriorAuthRequiredSpecified != null)
+            // One pricing/coverage entry decides ePAEnabled: the first that states prior auth, or
+            // the first entry of all when none does. The result is null for a null array, an empty
+            // array, or a chosen entry that is null or has no PricingCoverage; ePAEnabled is then
+            // left unassigned.
+            var priorAuthPricing = FindPriorAuthCoverage(ss.PatientSpecificPricingCoverages)?.PricingCoverage;
+            if (priorAuthPricing != null)
             {
                 // Both the specified flag and the value are passed, so the converter can tell an
                 // unset prior-auth value from an explicit false.
-                myRxMedication.ePAEnabled = RxMap(ss.PatientSpecificPricingCoverages[0].PricingCoverage.PriorAuthRequiredSpecified, ss.PatientSpecificPricingCoverages[0].PricingCoverage.PriorAuthRequired);
+                myRxMedication.ePAEnabled = RxMap(priorAuthPricing.PriorAuthRequiredSpecified, priorAuthPricing.PriorAuthRequired);
             }
             return myRxMedication;
         }
@@ -379,13 +383,30 @@
             if (myRxMedication == null)
                 return null;
             myRxMedication.PharmacyResponse = RxMap(ss.PatientSpecificPricingCoverages);
-            // Same first-entry rule as for the requested medication: one prior-auth flag per
-            // alternative, taken from its first coverage entry.
-            if (ss.PatientSpecificPricingCoverages?.FirstOrDefault()?.PricingCoverage?.PriorAuthRequiredSpecified != null)
-            {
-                myRxMedication.ePAEnabled = RxMap(ss.PatientSpecificPricingCoverages[0].PricingCoverage.PriorAuthRequiredSpecified, ss.PatientSpecificPricingCoverages[0].PricingCoverage.PriorAuthRequired);
+            // Same selection rule as for the requested medication: one prior-auth flag per
+            // alternative, taken from its first coverage entry that states prior auth, or from its
+            // first entry when none does.
+            var priorAuthPricing = FindPriorAuthCoverage(ss.PatientSpecificPricingCoverages)?.PricingCoverage;
+            if (priorAuthPricing != null)
+            {
+                myRxMedication.ePAEnabled = RxMap(priorAuthPricing.PriorAuthRequiredSpecified, priorAuthPricing.PriorAuthRequired);
             }
             return myRxMedication;
+        }
+        /// <summary>
+        /// Picks the coverage entry that decides the requested medication's prior-auth flag: the
+        /// first one whose pricing states prior auth. When no entry states it, the first entry is
+        /// returned, which may itself be null. A null or empty array gives null.
+        /// </summary>
+        private static SourcePRM.BenefitResponslanleRiationRequestedInformationPatientSpecificPricingCoverages FindPriorAuthCoverage(SourcePRM.BenefitResponslanleRiationRequestedInformationPatientSpecificPricingCoverages[] ss)
+        {
+            if (ss == null)
+                return null;
+            // A null entry, or one without pricing, states nothing and is passed over.
+            var stated = ss.FirstOrDefault(x => x?.PricingCoverage?.PriorAuthRequiredSpecified == true);
+            // Falling back to the first entry, not to null, lets the converter still see an unset
+            // value when every entry leaves prior auth out.
+            return stated ?? ss.FirstOrDefault();
         }
         /// <summary>
         /// Maps each pricing and coverage entry for the requested medication, keeping array length
@@ -412,6 +433,18 @@
                 Pharmacy = RxMap(ss.Pharmacy),
                 PricingAndCoverage = RxMapMulti(ss.PricingCoverage, ss.Pharmacy?.PharmacyType)
             };
+        }
+        /// <summary>
+        /// Alternative-medication variant of the prior-auth entry selection: the first entry whose
+        /// pricing states prior auth, otherwise the first entry. A null or empty array gives null.
+        /// </summary>
+        private static SourcePRM.BenefitResponslanleRiationRequestedInformationAlternativlanleRiationInformationPatientSpecificPricingCoverages FindPriorAuthCoverage(SourcePRM.BenefitResponslanleRiationRequestedInformationAlternativlanleRiationInformationPatientSpecificPricingCoverages[] ss)
+        {
+            if (ss == null)
+                return null;
+            // Null entries and entries without pricing are passed over here too.
+            var stated = ss.FirstOrDefault(x => x?.PricingCoverage?.PriorAuthRequiredSpecified == true);
+            return stated ?? ss.FirstOrDefault();
         }
         /// <summary>
         /// Alternative-medication variant of the coverage array mapping, with the same
